A vehicle holds back a ready pedestrian only when the pedestrian's time in the lane actually overlaps the vehicle's own crossing window. Someone who steps out just after the vehicle clears, or leaves the lane just before it arrives, is let go, so cautious pedestrians cannot be modelled. We want to be able to set a spare time ahead of the vehicle and another behind it, independently, for all vehicles and for both pedestrian checks. With neither set, results must stay exactly as they are today. Negative spare times should be refused with an exception.

The file decides in two places whether a vehicle holds back a ready pedestrian. In VehRouteStepUpdatePeds the test is CurrentPedEnterTime10 <= start_t10 together with CurrentPedExitTime10 >= fromLink_t10. In VehUpdatePeds it is currentPedEnterTime_t10 <= startTime_t10 together with currentPedExitTime_t10 >= desiredPedExitTime_t10. When both halves hold, the mPedestrianIsReady entry for that direction is set to false. These are one rule written twice with different variable names: two intervals touch, the pedestrian's and the vehicle's.

The rule is strict at both ends, and nothing in it can be tuned. Take a vehicle window from 25 to 40. A pedestrian who enters at 41 keeps the ready flag, and so does one who exits at 24. A difference of a single unit is accepted as safe. Real pedestrians commonly want more room than that, and how much they want is something a person calibrating a simulation would expect to choose.

I want two amounts and not one, because the two ends describe different behaviour. Leaving the lane shortly before a vehicle arrives is the uncomfortable case, while stepping out behind a vehicle that has already passed is something many people do readily. A single symmetric value would force both to move together. So PedMarginBeforeVeh10 extends the window towards earlier times, and PedMarginAfterVeh10 extends it towards later times.

Both are static properties on TVehicle. The margin describes how pedestrians behave in the whole run, not a trait of one vehicle, and a per-vehicle value would oblige whoever creates vehicles to fill it in. The project parameters object would be another natural home, but that would mean a change to a type defined elsewhere, and probably to what a project saves. Keeping the setting beside the rule it affects is the smaller step, and a project-level setting can feed it later.

The comparison itself moves into one private method, PedConflictsWithVeh, which takes the pedestrian's enter and exit times and the two ends of the vehicle window. I could add the margins inline in both conditions, but then the sign of each margin would have to be right in two places with differently named variables. The route-step check uses fromLink_t10 as its lower end and the path check uses desiredPedExitTime_t10, which is just the sort of mismatch that lets one copy drift from the other.

I stop short of moving the lookup of the pedestrian's times into that method. Both call sites receive the enter and exit times through ref variables, and if the lookup ever leaves one of them unassigned, the value already held there matters. Fresh locals inside a helper could then change a result quietly. Handing over only the finished times keeps the calls and their order as they are.

With both margins at zero, the helper compares the enter time with the upper end plus zero and the exit time with the lower end minus zero, using the same inclusive operators. The outcome is therefore the same for every input. For the window 25 to 40, a pedestrian in the lane from 30 to 45 has the flag cleared under the present condition, because 30 is at most 40 and 45 is at least 25, and the new method gives the same answer.

Now take a pedestrian who enters at 45 and exits at 60 against that same window. Today 45 <= 40 is false, so the flag survives. With the after margin at 5 the upper end becomes 45, the test 45 <= 45 holds, the exit time of 60 is clearly past 25, and the flag is cleared. With the margin at 4 the upper end is 44 and the pedestrian is still let go. The boundary stays inclusive, as it is now.

The other end works the same way. A pedestrian who enters at 10 and exits at 22 is kept today because 22 >= 25 is false. A before margin of 3 moves the lower end to 22 and the flag is cleared; a margin of 2 moves it to 23 and nothing changes. The after margin has no influence on this case, which is the independence I am after.

Arithmetic needs a little care. An extreme margin added to an int time could wrap to a negative number, and the upper-end test would then fail for ordinary pedestrians, so a very cautious setting would act like no caution at all. I widen both ends in long, which costs nothing noticeable and spares me from inventing an upper limit. A negative margin is a different matter: it would shrink the window and let pedestrians walk into a vehicle's path. The setters refuse it with an ArgumentOutOfRangeException and leave the old value in place. Zero is accepted, so a margin can be switched off again.

The units follow the existing times. The names involved carry a t10 or Time10 ending, and I give the properties a matching 10 so that nobody enters whole seconds by habit. I describe the unit in the comments as that of the crossing times and claim no more. It still has to be checked whether those crossing times already include some allowance, because the margins would come on top of it.

Widening can only clear more flags, never fewer, so a large margin on a busy approach may keep pedestrians waiting for a long time. That is the consequence of the setting and I do not try to cap it. In the path check the vehicle is probably already partly through, so the before margin should rarely matter there, while the after margin does. The TCircle limits go on using the plain time, and a comment at the condition says so, since those limits are about when to look at the pedestrian at all.

Existing callers are not affected in form. They call VehRouteStepUpdatePeds with a step and a node id, and VehUpdatePeds with no arguments, and both signatures stay. The values are shared by all vehicles and persist until somebody sets them again, so they should be chosen before a run starts; the comments say this. Both method summaries and the overview at the top also have to mention the margins, because they currently describe a plain overlap.

Tests should pin the default first: with zero margins, enter times of 40 and 41 against an upper end of 40 give cleared and kept, and exit times of 25 and 24 against a lower end of 25 do likewise. Then each margin should be set alone, at the exact boundary and one unit short of it, through both pedestrian checks. A further case gives int.MaxValue as the after margin and expects a later pedestrian to be held back. The last one assigns -1, expects the exception, and confirms that the earlier value is still there. Because the state is static, every test has to put both margins back to zero.

@@ -3,7 +3,8 @@
  * SaveVehTickStatInfo reports the vehicle's movement on the link in route slot 1 and, on a node
  * transition, adds direction and lane counts to the link in slot 2. The other methods update
  * intersection path timing and cleared percentages, or clear pedestrian ready flags whose crossing
- * windows the vehicle overlaps. All of them read shared vehicle fields (route links and
+ * windows the vehicle overlaps. That overlap can be widened by two pedestrian margins, which are
+ * zero unless set. Apart from the margin members, all of them read shared vehicle fields (route links and
  * directions, link distance, speeds, lane ids) and look up nodes through
  * NetManagerHelper.gNetManager.
  */
@@ -18,6 +19,56 @@
     /// </summary>
     public partial class TVehicle
     {
+        // Spare time around a vehicle's crossing window, shared by all vehicles. Zero keeps the
+        // plain overlap test.
+        private static int mPedMarginBeforeVeh10 = 0;
+        private static int mPedMarginAfterVeh10 = 0;
+
+        /// <summary>
+        /// Spare time a ready pedestrian needs between leaving the lane and the start of the
+        /// vehicle's window, in the same units as the t10 crossing times. Applies to all vehicles
+        /// and should be set before a run starts. Negative values are refused.
+        /// </summary>
+        public static int PedMarginBeforeVeh10
+        {
+            get
+            {
+                return mPedMarginBeforeVeh10;
+            }
+            set
+            {
+                mPedMarginBeforeVeh10 = CheckedPedMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Spare time a ready pedestrian needs between the end of the vehicle's window and
+        /// entering the lane, in the same units as the t10 crossing times. Applies to all vehicles
+        /// and should be set before a run starts. Negative values are refused.
+        /// </summary>
+        public static int PedMarginAfterVeh10
+        {
+            get
+            {
+                return mPedMarginAfterVeh10;
+            }
+            set
+            {
+                mPedMarginAfterVeh10 = CheckedPedMargin(value);
+            }
+        }
+
+        private static int CheckedPedMargin(int margin_t10)
+        {
+            // A negative margin would shrink the window and let pedestrians into the vehicle's path.
+            if (margin_t10 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", margin_t10,
+                    "A pedestrian margin cannot be negative.");
+            }
+            return margin_t10;
+        }
+
         /// <summary>
         /// Link statistics are built only while mCurNodeId is positive, but the node-transition
         /// counts at the end depend only on move_to_new_node and mNewNodeId, so they can still run
@@ -208,9 +259,27 @@
         }
 
         /// <summary>
+        /// True when the pedestrian's time in the lane touches the vehicle's window after the
+        /// window is widened by the two margins. For example, window 25 to 40 with enter 45 and
+        /// exit 60 is no conflict at zero margins, but is one when PedMarginAfterVeh10 is 5.
+        /// </summary>
+        private static bool PedConflictsWithVeh(int ped_enter_t10,
+                                                int ped_exit_t10,
+                                                int window_from_t10,
+                                                int window_to_t10)
+        {
+            // Use long so that a very large margin cannot wrap round and hide conflicts.
+            long widened_from_t10 = (long)window_from_t10 - mPedMarginBeforeVeh10;
+            long widened_to_t10 = (long)window_to_t10 + mPedMarginAfterVeh10;
+
+            return ped_enter_t10 <= widened_to_t10 &&
+                   ped_exit_t10 >= widened_from_t10;
+        }
+
+        /// <summary>
         /// Clears pedestrian ready flags at one route step's intersection. Pass 0 checks the step's
         /// own link. Pass 1 checks the crosswalk link, which is the destination approach of that
-        /// link's lane group for the step's direction.
+        /// link's lane group for the step's direction. The pedestrian margins apply to both passes.
         /// </summary>
         private void VehRouteStepUpdatePeds(int veh_route_step, int node_id)
         {
@@ -285,11 +354,10 @@
 				            ref CurrentPedExitTime10
 				            );
 
-			            // A flag is cleared when the pedestrian enters no later than start_t10 and
-			            // exits no earlier than fromLink_t10. For example, start 40 and fromLink
-			            // 25 with enter 35 and exit 30 clears it, while enter 45 does not.
-			            if (CurrentPedEnterTime10 <= start_t10 &&
-				            CurrentPedExitTime10 >= fromLink_t10)
+			            // A flag is cleared when the pedestrian's time in the lane touches the
+			            // window from fromLink_t10 to start_t10, widened by the margins.
+			            if (PedConflictsWithVeh(CurrentPedEnterTime10, CurrentPedExitTime10,
+				            fromLink_t10, start_t10))
                         {
 				           workingLink.mPedestrianIsReady[(int)ped_direction] = false;
                         }
@@ -352,7 +420,8 @@
         /// <summary>
         /// Uses the same guards as VehUpdatePathPercCleared, then applies the pedestrian clearing
         /// of VehRouteStepUpdatePeds at the current path node. Here the times come from the
-        /// path-based call for step 1, and the exit bound is desiredPedExitTime_t10.
+        /// path-based call for step 1, and the exit bound is desiredPedExitTime_t10. The same
+        /// pedestrian margins widen the window.
         /// </summary>
         private void VehUpdatePeds()
         {
@@ -443,8 +512,10 @@
 					            ref currentPedEnterTime_t10,
 					            ref currentPedExitTime_t10);
 				
-				            if (currentPedEnterTime_t10 <= startTime_t10 &&
-					          currentPedExitTime_t10 >= desiredPedExitTime_t10)
+				            // The margins widen only this test. The TCircle limits above use
+				            // desiredPedExitTime_t10 as it is.
+				            if (PedConflictsWithVeh(currentPedEnterTime_t10, currentPedExitTime_t10,
+					            desiredPedExitTime_t10, startTime_t10))
                             {
 					            link.mPedestrianIsReady[(int)ped_direction] = false;
                             }
